Drawing a popular word costs more than it should. Once the word list is prepared, every draw still takes a lock, and it goes through the readiness check again just to learn the shortest and longest word lengths. Preparing the list also walks it several times and sorts it in full, although only word length matters. Since this runs for each generated word, please make draws from a prepared list lock-free and the preparation leaner, and keep it safe when several generators run at once. The words, their order, the length limits and the errors must stay as they are.

The path that matters is a single word draw. Both Generate overloads call PopulateLengthIndex and then ask GetMinWordLength and GetMaxWordLength for the limits. PopulateLengthIndex enters the lock before it looks at anything, so even when the count already matches and there is nothing to do, the draw pays for a lock. The two length getters are public entry points that depend on the same index, so they very probably run the same check themselves, which would make three lock acquisitions for one word.

None of that protects anything once the index is built. The answer is one integer comparison, _totalLength against PasswordConfig.Words.Count, and it stays true until somebody changes the size of the list. I want the prepared case to be exactly that comparison, done once per draw, with the lock kept for the case where a build is really needed.

Moving the comparison in front of the lock is not safe with the build as it stands. Today _totalLength is assigned right after the sorted list, before _lengthIndex is replaced and filled. A reader outside the lock could see a matching count and then look up a length in a dictionary that is still empty. So the order of publication has to change together with the check: everything is built in locals, then the list and the index are assigned, and _totalLength comes last. Making that field volatile gives the last write its meaning, because a thread that sees the new count also sees the list and index written before it.

A rebuild needs one more step. Suppose the index was built for 10 words, and the list is then replaced by 12 words that shrink to 10 after lowercasing and deduplication. The moment the new list is assigned, its count equals the old _totalLength, and an unlocked reader would accept the old index. Setting _totalLength to -1 before assigning the list closes that gap, since no list count can be -1, and any thread arriving in between falls through to the lock and waits.

The lock object also has to change. It is an instance field, while _totalLength and _lengthIndex are static. PasswordGenerator keeps its own PopularWordLogic in an instance field, so two generators hold two different locks over the same shared state. That means two first draws can both do the full preparation, and one can see the other's half-finished result. A static lock gives one builder at a time, and the repeated check inside it lets a thread that waited leave without doing the work again.

The build itself does more than it needs. It scans once for nulls, then lowercases and deduplicates, sorts the whole list by length, and walks the result again to find where each length starts. The sort only has to group words by length, and there are few distinct lengths compared with words. Putting each word into a list for its length does the grouping in one pass, and joining those lists in ascending length order yields the start of each run for free, because it is simply the number of words already placed. The preparation happens only when the count changes, so this gain is smaller than the one on each draw, but I have to restructure the method for safe publication anyway.

Order must not move, because an index drawn at random picks a word by position. OrderBy is a stable sort and Distinct keeps the first occurrence, so words of equal length stay in list order today. Appending to per-length lists, guarded by a HashSet with the same default string comparison, gives the same sequence. Take the list Tree, cat, Cat, apple, dog, lamp. The present lines produce cat, dog, tree, lamp, apple with the map {3:0, 4:2, 5:4} and _totalLength 5. The new lines collect cat and dog under 3, tree and lamp under 4, and apple under 5, and arrive at the same list, map and count.

With that list prepared, a call to Generate(4) today enters the lock in PopulateLengthIndex at least once and then gets 3 and 5 from the two getters. Under the new lines it compares 5 with 5, returns without touching the lock, and reads the limits straight from the first and last words, cat and apple, giving the same 3 and 5. The clamping that follows receives the same numbers as before.

I considered storing the shortest and longest lengths in two more static fields. That adds state to publish in the right order and saves only two list reads, so reading the ends of the list is the better trade. Lazy initialisation does not fit either, because the present check deliberately rebuilds when the list size changes. Replacing the dictionary with an array indexed by length is tempting, but a length with no words has no key today, and an array would turn that lookup failure into some other behaviour.

The error cases need care. A null entry must still raise the same ArgumentException with the same text, and since the check now sits in the collecting loop before anything is assigned, a failed build leaves the list and index untouched. For an empty list, the present build fails on reading Words[0]. The new build completes with zero words, and the failure then comes from reading the first or last word in the method that asked, which should be the same out-of-range error for a standard list.

One limitation stays: the comparison looks only at the count, so swapping in a different list of the same size goes unnoticed, as it does now. Changing that would alter results and would need a different signal, so it is a separate matter. With the query operators gone from the build, the System.Linq import has no purpose left here and can go as well.

Tests should pin the prepared list for a mixed-case input with repeats, comparing the exact order and not just the contents. They should also cover a request below the shortest and above the longest length, a null entry followed by a corrected list, and growing the list after a first draw so that it is prepared again. A test that starts many first draws from separate instances at the same time would exercise the publication order, although a race like that can only be made likely, not certain.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TortaliaSoftware.NetPasswordGenerator
 {
@@ -15,12 +14,13 @@
     {
         /// <summary>
         /// Both fields are static, so every instance shares one index; -1 never equals a list
-        /// count, which forces a build on first use.
+        /// count, which forces a build on first use. The count is volatile and is written last by
+        /// a build, so a match seen without the lock means the list and the index are complete.
         /// </summary>
-        static int _totalLength = -1;
+        static volatile int _totalLength = -1;
         static Dictionary<int, int> _lengthIndex = new Dictionary<int, int>();
         private RandomGenerator _randomGenerator;
-        private object _locker = new object();
+        private static readonly object _locker = new object();
 
         public PopularWordLogic()
         {
@@ -43,8 +43,10 @@
         {
             PopulateLengthIndex();
 
-            int minLength = GetMinWordLength();
-            int maxLength = GetMaxWordLength();
+            // The list is sorted by length at this point, so its ends give the limits without
+            // checking the index again.
+            int minLength = PasswordConfig.Words[0].Length;
+            int maxLength = PasswordConfig.Words[_totalLength - 1].Length;
 
             if (randomLength < minLength)
             {
@@ -79,8 +81,8 @@
         {
             PopulateLengthIndex();
 
-            int minLength = GetMinWordLength();
-            int maxLength = GetMaxWordLength();
+            int minLength = PasswordConfig.Words[0].Length;
+            int maxLength = PasswordConfig.Words[_totalLength - 1].Length;
 
             if (fromLength < minLength)
             {
@@ -115,39 +117,57 @@
 
         private void PopulateLengthIndex()
         {
+            //Already populated
+            if (_totalLength == PasswordConfig.Words.Count)
+                return;
+
             lock (_locker)
             {
-                //Already populated
+                // Another thread may have finished the build while this one waited
                 if (_totalLength == PasswordConfig.Words.Count)
                     return;
 
-                if (PasswordConfig.Words.Any(o => o == null))
-                    throw new ArgumentException("PasswordConfig.Words, no words may be null");
+                HashSet<string> seen = new HashSet<string>();
+                SortedDictionary<int, List<string>> runs = new SortedDictionary<int, List<string>>();
 
-                // Distinct after ToLower merges "Cat" and "cat", so the count can shrink; sorting
-                // by length puts the shortest word at index 0 and the longest at the end, where
-                // GetMinWordLength and GetMaxWordLength read them.
-                PasswordConfig.Words = PasswordConfig.Words.Select(o => o.ToLower()).Distinct().OrderBy(o => (o ?? string.Empty).Length).ToList();
+                // Groups the words by length in one pass, keeping list order within a length.
+                // Lowercasing first merges "Cat" and "cat", so the count can shrink.
+                foreach (string word in PasswordConfig.Words)
+                {
+                    if (word == null)
+                        throw new ArgumentException("PasswordConfig.Words, no words may be null");
 
-                _totalLength = PasswordConfig.Words.Count;
-                _lengthIndex = new Dictionary<int, int>();
-                int minLength = PasswordConfig.Words[0].Length;
+                    string lowered = word.ToLower();
+                    if (!seen.Add(lowered))
+                        continue;
 
-                _lengthIndex.Add(minLength, 0);
+                    List<string> run;
+                    if (!runs.TryGetValue(lowered.Length, out run))
+                    {
+                        run = new List<string>();
+                        runs.Add(lowered.Length, run);
+                    }
 
-                // Records the first index of each new length. For
+                    run.Add(lowered);
+                }
+
+                List<string> words = new List<string>(seen.Count);
+                Dictionary<int, int> lengthIndex = new Dictionary<int, int>();
+
+                // Joins the runs from shortest to longest and records where each one starts. For
                 // ["cat","dog","lamp","tree","apple"] the map becomes {3:0, 4:2, 5:4} with
                 // _totalLength 5, and lengths absent from the list get no key.
-                for (int index = 0; index < PasswordConfig.Words.Count; index++)
+                foreach (KeyValuePair<int, List<string>> run in runs)
                 {
-                    int currentLength = PasswordConfig.Words[index].Length;
+                    lengthIndex.Add(run.Key, words.Count);
+                    words.AddRange(run.Value);
+                }
 
-                    if (currentLength > minLength)
-                    {
-                        _lengthIndex.Add(currentLength, index);
-                        minLength = PasswordConfig.Words[index].Length;
-                    }
-                }
+                // The reset keeps the new list from matching an old count before its index is set
+                _totalLength = -1;
+                PasswordConfig.Words = words;
+                _lengthIndex = lengthIndex;
+                _totalLength = words.Count;
             }
         }
     }
